The continue dialog's countdown gives no sign that the offer is about to expire. The number keeps one colour and one size from start to finish, and it reads 0 for the whole last second although the offer is still open. A player deciding whether to pay can easily miss the end.

Make the last five seconds stand out: the number should turn red and pulse once per second. Round the displayed seconds up, so that 0 appears only when time has run out. The time limit itself and the outcome of a timeout must stay as they are.

The countdown is the only thing in this dialog that tells the player how long the offer stands, and today it does the bare minimum. On each pass that is not busy, Update casts mTimeOutCount to an int and hands it to mTimeNum.SetNum. BuildDialog sets the colour once, to Def.DEFAULT_MESSAGE_COLOR, and nothing in the display step touches colour or size again. Twelve seconds left and two seconds left therefore look alike apart from the digits.

The cast adds a second awkwardness. It truncates, so with 14.7 seconds left the player sees 14, and with 0.6 seconds left the player sees 0. The number claims the offer is over while it is still running. For a warning that concentrates on the final seconds this matters, because the last beat of the warning would be spent on a 0 that is not yet true.

I want both handled together, since they are one concern: what the number tells the player near the end. If I only add colour and keep truncation, a five-second warning reads either 4, 3, 2, 1, 0 or starts when the value is still below six, and neither matches what a player expects. Rounding up gives 5, 4, 3, 2, 1 for one second each, and then 0 as the dialog closes.

So the seconds to show come from one small helper, GetDisplaySeconds, which clamps mTimeOutCount at zero and takes the ceiling. BuildDialog uses the same helper for the first value it passes to Init, so the number drawn at build time and the number drawn by Update cannot follow different rules. With TIMEOUT_COUNT at 15, the first value is 15 under either rule. The difference is that 15 now stays up for about a second instead of giving way to 14 on the first step of the timer.

The warning hangs on the displayed integer and not on the raw float. When the helper returns WARNING_COUNT or less, the number is in its warning phase. At 5.2 seconds the helper gives 6 and nothing changes; at exactly 5.0 it gives 5 and the phase starts. That way the colour turns on the same frame the digit becomes 5, and the two can never be out of step by a frame.

For the pulse I considered a separate timer or a tween, but the remaining time already holds everything needed. Within any displayed second, one minus the gap between the shown number and mTimeOutCount starts at about 1 when the digit appears and falls towards 0 before the next digit. Multiplying that by WARNING_PULSE swells the number at each change and lets it settle. At 4.6 seconds the present code shows 4 in the default colour at its normal size. The new code shows 5 in red, with a pulse of 0.6 and so a scale of 1.18 times the resting size. Because it derives from the countdown, the pulse also pauses whenever the countdown pauses.

Zero needs its own case. When mTimeOutCount drops to zero or below, the clamped value is 0, and the same formula would produce a pulse of 1 or less at the very moment the dialog is closing. I return the number to its resting size there and leave it red. The clamp also means a long frame that overshoots by more than a second shows 0, where the cast would pass -1 to SetNum.

The closing animation raises a related problem. If the player pays or cancels at 3.9 seconds, Update probably goes straight into its GetBusy branch from the next frame, and whatever scale was last applied would stay on the number until the dialog goes away. Putting the number back to its resting size inside that branch covers every way of closing in one place, and I prefer it to adding a call to each handler. The branch may also run before BuildDialog has created the number, so the reset checks mTimeNum first.

I do not want to assume that the resting scale is one. NumberImageString.Init takes 1.0f in a position that may well be a scale, and I cannot tell from the call whether it lands on the object's own transform. Reading localScale after Init and multiplying from that value is right in either case. BuildDialog also clears mIsTimeWarning, so that a freshly built number, which starts in the default colour, is turned red again if the warning is already due.

SetColor is called once, on entry to the warning phase, guarded by mIsTimeWarning. The present code already relies on a colour set once surviving the SetNum calls of every later frame, so the red should hold in the same way. It still has to be checked on a device, as does whether a thirty percent swell at that position stays clear of the description text above it and the buy button below.

Callers should notice nothing in code. GameStateMultiPuzzle creates the dialog, calls Init with four arguments and registers a closed callback, and none of that changes shape. I leave the length of the countdown alone, and the display step still runs after the timeout block that sends the no-buy report and closes. I also keep the threshold and pulse as private constants, because no caller needs to vary them.

A test should pin the mapping from time left to what is drawn: 15.0 and 14.7 both show 15, 5.2 shows 6 in the default colour at rest, 5.0 shows 5 in red at its largest, 0.6 shows 1, and anything at or below zero shows 0 at resting size. One more case is worth having: closing in the middle of a pulse must leave the number at its resting size on the next busy frame.

@@ -31,6 +31,15 @@
 	/// Seconds the player has to decide; Update counts this down only while GetBusy reports false.
 	/// </summary>
 	private const float					TIMEOUT_COUNT = 15.0f;
+	/// <summary>
+	/// Displayed seconds at or below which the countdown number turns red and pulses.
+	/// </summary>
+	private const int					WARNING_COUNT = 5;
+	/// <summary>
+	/// Extra size of the number when a new warning second appears; 0.3 is 30 percent larger.
+	/// </summary>
+	private const float					WARNING_PULSE = 0.3f;
+	private static readonly Color		WARNING_COLOR = new Color(1.0f, 0.1f, 0.1f);
 	public delegate void				OnDialogClosed(SELECT_ITEM i);
 
 	private SELECT_ITEM					mSelectItem;
@@ -44,6 +53,11 @@
 	private float						mTimeOutCount = TIMEOUT_COUNT;
 
 	private NumberImageString			mTimeNum;
+	/// <summary>
+	/// Resting size of the countdown number; the warning pulse is applied on top of it.
+	/// </summary>
+	private Vector3						mTimeNumBaseScale = Vector3.one;
+	private bool						mIsTimeWarning = false;
 	private JALTAROImage					eventAtlas;
 	private GameStateMultiPuzzle		mGameStateMultiPuzzle;
 
@@ -63,9 +77,11 @@
 	public override void Update()
 	{
 		base.Update();
-		// While busy, only the state machine advances, so the countdown pauses.
+		// While busy, the countdown pauses and only the state machine advances. The number goes
+		// back to its resting size so that it does not stay swollen while the dialog closes.
 		if (GetBusy())
 		{
+			ResetTimeNumScale();
 			mState.Update();
 			return;
 		}
@@ -89,12 +105,7 @@
 			NoBuySendCram();
 			Close();
 		}
-		if (mTimeNum != null)
-		{
-			// The cast truncates, so with 14.7 seconds left the display shows 14, and during the
-			// last fraction of a second it shows 0.
-			mTimeNum.SetNum((int)mTimeOutCount);
-		}
+		UpdateTimeNum();
 
 		mState.Update();
 	}
@@ -142,11 +153,13 @@
 
 		NumberImageString nums = Util.CreateGameObject("SetNum", gameObject).AddComponent<NumberImageString>();
 		// Two digits showing the whole seconds left, starting from 15.
-		nums.Init(2, (int)mTimeOutCount, mBaseDepth + 3, 1.0f, UIWidget.Pivot.Center, false, false, 0);
+		nums.Init(2, GetDisplaySeconds(), mBaseDepth + 3, 1.0f, UIWidget.Pivot.Center, false, false, 0);
 		nums.transform.localPosition = new Vector3(0f, -200f, 0f);
 		nums.SetColor(Def.DEFAULT_MESSAGE_COLOR);
 
 		mTimeNum = nums;
+		mTimeNumBaseScale = nums.transform.localScale;
+		mIsTimeWarning = false;
 
 		// --------------------------------------------------
 		// OKボタン
@@ -170,6 +183,56 @@
 		// --------------------------------------------------
 		// 閉じるボタン
 		CreateCancelButton("OnCancelPushed");
+	}
+
+	/// <summary>
+	/// Seconds to show for the time left. Rounds up, so 14.7 shows 15 and 0 appears only when the
+	/// time has run out.
+	/// </summary>
+	private int GetDisplaySeconds()
+	{
+		return Mathf.CeilToInt(Mathf.Max(mTimeOutCount, 0.0f));
+	}
+
+	/// <summary>
+	/// Shows the time left; the last WARNING_COUNT seconds are red with one pulse per second.
+	/// </summary>
+	private void UpdateTimeNum()
+	{
+		if (mTimeNum == null)
+		{
+			return;
+		}
+
+		int seconds = GetDisplaySeconds();
+		mTimeNum.SetNum(seconds);
+		if (seconds > WARNING_COUNT)
+		{
+			return;
+		}
+
+		if (!mIsTimeWarning)
+		{
+			mIsTimeWarning = true;
+			mTimeNum.SetColor(WARNING_COLOR);
+		}
+
+		if (seconds <= 0)
+		{
+			ResetTimeNumScale();
+			return;
+		}
+		// 1 when a new number appears, falling towards 0 before the next one.
+		float pulse = 1.0f - (seconds - mTimeOutCount);
+		mTimeNum.transform.localScale = mTimeNumBaseScale * (1.0f + WARNING_PULSE * pulse);
+	}
+
+	private void ResetTimeNumScale()
+	{
+		if (mTimeNum != null)
+		{
+			mTimeNum.transform.localScale = mTimeNumBaseScale;
+		}
 	}
 
 	public override void OnOpenFinished()
